A device with no storage ID, or an empty key, can still produce a storage path with an empty segment. Feature settings and key-based profile lookups do this, so unrelated devices end up sharing one folder. They should return an empty string, as the calibration path already does.

The default-file lookups need the same care. A missing edition-specific ID should never be used to probe for a file, and it should lead to the base ID for features as well as for start and stop effects. A null feature should give the defaults folder. Paths for valid IDs must stay the same.

The rule I want is already written down next to the calibration path: device-specific paths return an empty string when the device has no storage ID, rather than a path with an empty segment. The calibration, power management, mat indicator, device profile and active profile methods follow it by testing the ID before they format. The feature paths, the string-key profile path and two of the default lookups do not, and that inconsistency is the problem.

The feature overloads that take an item or a device check only the profile ID. Once that is non-empty, whatever StorageID returns goes straight into the template. With storage ID "512" and profile "p1" the result is Devices\512\Features\p1, which is right. With an empty storage ID the same line gives Devices\\Features\p1. Windows treats the doubled separator as one, so every device without an ID reads and writes the same Features folder for a given profile.

The overload that takes a key has the same hole in both of its branches. An empty key with no profile gives Devices\\Features, and with a profile it gives the path above. Here an empty profile is legitimate and means the Features folder itself, so that meaning has to survive while the empty key alone is turned away.

GetProfileFilePath(string key) looks guarded but is not. It asks whether key.Equals(0), which compares a string with a boxed integer and is false for every string. The negation is therefore always true, the string.Empty branch can never be reached, and an empty key gives Devices\\Profiles. Testing for a null or empty key makes that branch live. I leave the key "0" alone: it gives Devices\0\Profiles today, and I have no evidence that a caller wants it refused.

The default lookups differ from each other. The start and stop effect methods format the specific ID without testing it, so an empty one probes for a file sitting directly in the Defaults folder and returns that path if it happens to exist. GetDefaultFilePath does test the specific ID, but when it is empty it skips the whole block, including the base ID. Its own comment says _DEFAULTS is returned when neither ID resolves, and the code does not do that.

Take a feature named "Wave" on a device whose specific ID is empty and whose base ID is "512". Today GetDefaultFilePath returns the bare Defaults folder. The start effects lookup for the same device goes on to the base ID and returns the 512 path, provided its odd probe finds nothing. Afterwards both take the second route, and the feature lookup returns the Defaults path ending in 512\Wave.

I could add one more condition to each faulty line, and that would cure the symptoms. But this gap exists because the rule is repeated by hand in each method, and some copies lack it or get it wrong. I prefer to state it once in FormatPath, which returns an empty string for a missing ID and otherwise formats the template, and to send the methods that already behave through it as well. A new device path then gets the rule without anyone having to remember it.

Feature paths need a second small step, FormatFeaturePath, because of the profile ID. The obvious shortcut is to combine the formatted path with the profile, but Path.Combine of an empty string and "p1" gives "p1", which is a relative folder outside Devices altogether. So the helper returns early when the formatted path is empty, and it also returns the plain Features folder when no profile is given. The item and device overloads keep their own profile check, since for them an empty profile means an empty result and StorageID is not consulted.

There is a side effect that I think is right. Today the profile ID is joined to the template before string.Format runs, so braces in it would be read as format slots. Joining it afterwards treats it as plain text. The basic lighting resolver passes ProfileId.ToString(), which is probably a GUID, so ordinary callers get the same string either way.

For the defaults I put the two-step lookup in FindDefaultFile, taking a device and a file name. It probes the specific ID only when there is one, accepts it only if the .xml file exists, then returns the base-ID path without an existence check, or _DEFAULTS if there is no base ID. The file names stay exactly as they are, including the "StartOFTMLightingEffects" spelling, because files on disk depend on it.

GetDefaultFilePath keeps only its checks on the feature. The present code reads item.Device one line before testing item for null, so for a reference type that test comes too late to help. Placing it first means a null item returns _DEFAULTS instead of throwing. The feature name is now read before any ID is looked up, so a feature object that is itself null throws even where an empty specific ID used to hide it. I accept that, as such an item is probably malformed anyway.

Callers see a difference only when an ID or key is missing, apart from the null item and the odd profile ID with braces. The feature methods can already return an empty string for an empty profile, so that value is not new to their callers, though I should still check how the server storage treats an empty path on read and write. Settings previously saved in the shared folder for devices without an ID are no longer found. I think that is correct, since nothing ties those files to one device, but it deserves a mention in the release notes. An effects file placed directly in Defaults also stops being picked up, so it is worth confirming that none is shipped there.

A null ID is the remaining edge. The methods that call path.Equals throw on null today, while string.Format quietly treats null as empty. Using string.IsNullOrEmpty throughout gives one answer for both: the ID is missing. IStorageID probably returns an empty string in that case, so I expect this to matter rarely.

Tests should use a fake IStorageID. With "512" they should pin each device path, and the feature path both with "p1" and, through the key overload, with no profile. With an empty ID or key they should expect an empty string from each of those, and in particular never "p1" alone. For the defaults, the useful cases are an empty specific ID with base "512", both IDs empty, a null feature, and a specific ID whose .xml file is absent, which must still lead to the base path.

@@ -64,21 +64,22 @@
 		public string GetFeatureStoragePath<TFeature>(TFeature item, string profileId)
 			where TFeature : IFeature
 		{
-			// The profile ID is appended before formatting, so storage ID "512" and profile "p1"
-			// give Devices\512\Features\p1. An empty profile ID returns an empty string.
-			return string.IsNullOrEmpty(profileId) ? string.Empty : string.Format(Path.Combine(_FEATURES, profileId), _storageID.StorageID(item.Device));
+			// Storage ID "512" and profile "p1" give Devices\512\Features\p1. An empty profile ID,
+			// or a device with no storage ID, returns an empty string.
+			return string.IsNullOrEmpty(profileId) ? string.Empty : FormatFeaturePath(_storageID.StorageID(item.Device), profileId);
 		}
 
 		public string GetFeatureStoragePath(Device device, string profileId)
 		{
-			return string.IsNullOrEmpty(profileId) ? string.Empty : string.Format(Path.Combine(_FEATURES, profileId), _storageID.StorageID(device));
+			return string.IsNullOrEmpty(profileId) ? string.Empty : FormatFeaturePath(_storageID.StorageID(device), profileId);
 		}
 
 		public string GetFeatureStoragePath(string key, string profileId = "")
 		{
 			// Here the key fills "{0}" directly. With no profile, the result is the device's
-			// Features folder itself, for example Devices\512\Features.
-			return string.IsNullOrEmpty(profileId) ? string.Format(_FEATURES, key) : string.Format(Path.Combine(_FEATURES, profileId), key);
+			// Features folder itself, for example Devices\512\Features. An empty key returns an
+			// empty string.
+			return FormatFeaturePath(key, profileId);
 		}
 
 		public string GetDeviceStoragePath(Device device)
@@ -91,50 +92,21 @@
 		public string GetDefaultFilePath<TFeature>(TFeature item)
 			where TFeature : IFeature
 		{
-			// The edition-specific ID is tried first and accepted only if its ".xml" file exists.
-			// The base-ID path is returned without an existence check. _DEFAULTS is returned when
-			// neither ID resolves or the feature has no name.
-			var path = _storageID.SpecificStorageID(item.Device);
-            if (item != null && !path.Equals(string.Empty) && !string.IsNullOrEmpty(item.Feature.Name))
-			{
-				var result = string.Format(_DEFAULTSFILE, path, item.Feature.Name);
-				if (File.Exists(result + ".xml"))
-					return result;
-
-				path = _storageID.StorageID(item.Device);
-				if (!path.Equals(string.Empty))
-					return string.Format(_DEFAULTSFILE, path, item.Feature.Name);
-			}
-			return _DEFAULTS;
+			// _DEFAULTS is returned when neither ID resolves or the feature has no name.
+			if (item == null || string.IsNullOrEmpty(item.Feature.Name))
+				return _DEFAULTS;
+
+			return FindDefaultFile(item.Device, item.Feature.Name);
 		}
 
 		public string GetStartOTFMLightingEffectsPath (Device device)
 		{
-			// Same two-step lookup as GetDefaultFilePath, with a fixed file name in place of the
-			// feature name.
-			var path = _storageID.SpecificStorageID(device);
-			var result = string.Format(_DEFAULTSFILE, path, "StartOFTMLightingEffects");
-			if (File.Exists (result + ".xml"))
-				return result;
-
-			path = _storageID.StorageID (device);
-			if (!path.Equals (string.Empty))
-				return string.Format(_DEFAULTSFILE, path, "StartOFTMLightingEffects");
-			return _DEFAULTS;
+			return FindDefaultFile(device, "StartOFTMLightingEffects");
 		}
 
 		public string GetStopOTFMLightingEffectsPath (Device device)
 		{
-			// Mirrors the start lookup above for the stop effects file.
-			var path = _storageID.SpecificStorageID(device);
-			var result = string.Format(_DEFAULTSFILE, path, "StopOTFMLightingEffects");
-			if (File.Exists (result + ".xml"))
-				return result;
-
-			path = _storageID.StorageID (device);
-			if (!path.Equals (string.Empty))
-				return string.Format(_DEFAULTSFILE, path, "StopOTFMLightingEffects");
-			return _DEFAULTS;
+			return FindDefaultFile(device, "StopOTFMLightingEffects");
 		}
 
 	    public string GetMacroFilePath()
@@ -174,28 +146,24 @@
 
 		public string GetCalibrationsFilePath(Device device)
 		{
-			var path = _storageID.StorageID(device);
 			// Device-specific paths return an empty string when the device has no storage ID,
 			// rather than a path with an empty segment.
-			return !path.Equals(string.Empty) ? string.Format(_CALIBRATIONS, path) : string.Empty;
+			return FormatPath(_CALIBRATIONS, _storageID.StorageID(device));
 		}
 
 		public string GetPowerManagementFilePath(Device device)
 		{
-            var path = _storageID.StorageID(device);
-            return !path.Equals(string.Empty) ? string.Format(_POWERMANAGEMENT, path) : string.Empty;
+            return FormatPath(_POWERMANAGEMENT, _storageID.StorageID(device));
         }
 
 		public string GetDedicatedMatPowerIndicatorFilePath(Device device)
         {
-            var path = _storageID.StorageID(device);
-            return !path.Equals(string.Empty) ? string.Format(_DEDICATEDMATPOWERINDICATOR, path) : string.Empty;
+            return FormatPath(_DEDICATEDMATPOWERINDICATOR, _storageID.StorageID(device));
         }
 
 		public string GetProfileFilePath(Device device)
 		{
-			var path = _storageID.StorageID(device);
-            return !path.Equals(string.Empty) ? string.Format(_PROFILES, path) : string.Empty;
+			return FormatPath(_PROFILES, _storageID.StorageID(device));
 		}
 
 		public string GetProfileFilePath(uint pId)
@@ -207,13 +175,13 @@
 
 		public string GetProfileFilePath(string key)
 		{
-			return !key.Equals(0) ? string.Format(_PROFILES, key) : string.Empty;
+			// The key fills the template as it stands, and an empty key gives an empty string.
+			return FormatPath(_PROFILES, key);
 		}
 
 		public string GetActiveProfileFilePath(Device device)
 		{
-			var path = _storageID.StorageID(device);
-            return !path.Equals(string.Empty) ? string.Format(_ACTIVEPROFILEPATH, path) : string.Empty;
+			return FormatPath(_ACTIVEPROFILEPATH, _storageID.StorageID(device));
 		}
 
 	    public string GetActiveProfileFileName()
@@ -293,6 +261,38 @@
 				return key != null;
 		}
 
+		private static string FormatPath(string template, string id)
+		{
+			// A missing ID or key must not fill "{0}", because every device without one would
+			// then share the same folder.
+			return string.IsNullOrEmpty(id) ? string.Empty : string.Format(template, id);
+		}
+
+		private static string FormatFeaturePath(string id, string profileId)
+		{
+			// The profile ID is added after formatting, and never to an empty path, which would
+			// leave the profile ID alone as a relative folder.
+			var path = FormatPath(_FEATURES, id);
+			return path.Equals(string.Empty) || string.IsNullOrEmpty(profileId) ? path : Path.Combine(path, profileId);
+		}
+
+		private string FindDefaultFile(Device device, string fileName)
+		{
+			// The edition-specific ID is tried first and accepted only if its ".xml" file exists.
+			// The base-ID path is returned without an existence check, and _DEFAULTS is returned
+			// when there is no base ID either.
+			var path = _storageID.SpecificStorageID(device);
+			if (!string.IsNullOrEmpty(path))
+			{
+				var result = string.Format(_DEFAULTSFILE, path, fileName);
+				if (File.Exists(result + ".xml"))
+					return result;
+			}
+
+			path = _storageID.StorageID(device);
+			return string.IsNullOrEmpty(path) ? _DEFAULTS : string.Format(_DEFAULTSFILE, path, fileName);
+		}
+
 		private readonly IStorageID _storageID;
 	}
 }
